A single outcome can only be read from text if it carries a key. Someone who types just a primary outcome name into an editor or a settings value, with or without a secondary outcome after a comma, gets an outcome with no entries and no sign that the text was ignored. Please let a lone outcome be read without a key, in any letter case, and document the accepted text. Keyed entries and lists must keep reading as they do now, and keyless text that does not name a primary outcome should keep its present result.

ConvertFrom splits the incoming string on semicolons, then splits each piece on the colon. Any piece that does not give exactly two parts becomes an empty KeyValuePair, and the later Where on i.Key != null throws that pair away. The collection that remains goes into new Outcome(keyValuePairCollection). So text with no colon at all is not rejected. It leads to an Outcome built from an empty dictionary, and the caller never learns that the words were ignored.

That is awkward because the keyless form is the natural thing to write when there is only one outcome. The Outcome type names this converter in its TypeConverter attribute, so editors and settings code that go through type descriptors probably end up here with whatever a person typed. A name that is plainly a primary outcome deserves to be understood.

Take the text Failed,Timeout, and assume Failed is a member of PrimaryOutcome. Today the semicolon split gives one piece, the colon split gives one part, the length check fails, and the dictionary is empty. With the change, the text holds neither a colon nor a semicolon and its first comma part matches an enum name, so the result is new Outcome(primaryOutcome, "Timeout"). The plain text failed gives new Outcome(primaryOutcome) in the same way, since the name match ignores case.

For contrast, station:Failed,Timeout contains a colon, so the new check declines it and it goes down the existing route. The key is station, the outcome part is Failed,Timeout, and the pair put into the dictionary is the same as before. Keyed text has to stay on that path, because saved values probably depend on it.

The smallest approach would be to give a keyless piece an invented key inside the Select lambda. I don't want that. The converter has no key of its own to offer, and any string I picked would show up among the outcome's entries as though someone had chosen it. The Outcome constructors taking a primary outcome, and optionally a secondary one, are already used for each entry. Returning such an object directly leaves the question of a key to Outcome itself.

The comma split, the part count check, the Enum.Parse call and the choice of constructor currently sit inside the lambda. The keyless form needs exactly the same rules, so I move them into a helper, TryParseOutcome, which both routes call. It reports success through its return value and hands the outcome back as an out parameter, so a wrong number of parts still becomes an empty pair in the lambda. An unknown primary name in a keyed entry still reaches Enum.Parse and throws as it does now.

Deciding when text counts as keyless needs more care than parsing it. Calling Enum.Parse on any text without a colon would make nonsense, and even the empty string, throw where today they quietly give an empty outcome. IsBareOutcome therefore compares the first comma part with Enum.GetNames before anything is parsed. It trims that part first, because Enum.Parse tolerates surrounding spaces too and the two forms should agree. A bare number such as 1 is not a name, so it keeps its present result, although Enum.Parse would accept it after a key.

A few other inputs fall between the two forms. Failed,a,b passes the name check but has three parts, so TryParseOutcome declines it and the text goes on to the old route, ending as the same empty outcome as now. Failed; contains a semicolon and is treated as a list, where the keyless piece is still skipped. I leave that alone deliberately: in a list of several outcomes the key is what tells them apart, so a missing one there is a real omission rather than a shorthand.

Nothing I touch produces text, so the written form is not affected and there is no stored format to migrate. The converter keeps its implicit parameterless constructor, which the foundation tests use to create it. The only result a caller can see change is for text that begins with a primary outcome name, has at most one comma and has no colon or semicolon. The comments on the class and on ConvertFrom should describe both forms, since the syntax is otherwise only discoverable by reading the splits.

Tests should pin both sides of the line. A keyless name, the same name in another letter case, and a name with a secondary outcome should each give the matching PrimaryOutcome and, where present, SecondaryOutcome. The empty string, an unknown word and Failed,a,b should give what they give today, with no exception. A keyed entry and a two-entry list should read back with their keys intact, and a keyed entry with an unknown primary name should still throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides the ability to convert an <see cref="Outcome"/> object to and from another type.
     /// </summary>
+    /// <remarks>
+    /// The text form is a list of entries separated by semicolons, each written as <c>key:primary</c> or
+    /// <c>key:primary,secondary</c>. When reading, a single outcome may also be written without a key, as
+    /// <c>primary</c> or <c>primary,secondary</c>.
+    /// </remarks>
     public class OutcomeConverter : TypeConverter
     {
         /// <summary>
@@ -90,11 +95,21 @@
         /// <returns>
         /// An <see cref="object"/> that represents the converted value.
         /// </returns>
+        /// <remarks>
+        /// Text without a key is read as a single outcome if it starts with the name of a
+        /// <see cref="PrimaryOutcome"/>, in any letter case. Other entries without a key are skipped.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var inValue = value as string;
             if(inValue != null)
             {
+                Outcome bareOutcome;
+                if (IsBareOutcome(inValue) && TryParseOutcome(inValue, out bareOutcome))
+                {
+                    return bareOutcome;
+                }
+
                 var keyValueStrings = inValue.Split(';');
                 var keyValuePairs = keyValueStrings.Select(s =>
                                                                {
@@ -102,23 +117,11 @@
                                                                    if (pairs.Length != 2)
                                                                        return new KeyValuePair<string, Outcome>();
 
-                                                                   var primaryAndSecondary = pairs[1].Split(',');
-
-                                                                   if (primaryAndSecondary.Length < 1 || primaryAndSecondary.Length > 2)
+                                                                   Outcome outcome;
+                                                                   if (!TryParseOutcome(pairs[1], out outcome))
                                                                        return new KeyValuePair<string, Outcome>();
 
-                                                                   var primaryOutcome =
-                                                                       (PrimaryOutcome)
-                                                                       Enum.Parse(typeof (PrimaryOutcome),
-                                                                                  primaryAndSecondary[0], true);
-
-                                                                   var outcome = primaryAndSecondary.Length == 1
-                                                                                     ? new Outcome(primaryOutcome)
-                                                                                     : new Outcome(primaryOutcome,
-                                                                                                   primaryAndSecondary[1]);
-
-                                                                   return new KeyValuePair<string, Outcome>(pairs[0],
-                                                                                                            outcome);
+                                                                   return new KeyValuePair<string, Outcome>(pairs[0], outcome);
                                                                });
                 var keyValuePairCollection =
                     keyValuePairs.Where(i => i.Key != null).ToDictionary(i => i.Key, i => i.Value);
@@ -127,5 +130,39 @@
             }           
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Gets whether the text is a single outcome written without a key.
+        /// </summary>
+        private static bool IsBareOutcome(string text)
+        {
+            if (text.IndexOfAny(new[] {':', ';'}) >= 0)
+            {
+                return false;
+            }
+
+            var primaryName = text.Split(',')[0].Trim();
+            return Enum.GetNames(typeof (PrimaryOutcome)).Contains(primaryName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an outcome written as <c>primary</c> or <c>primary,secondary</c>.
+        /// </summary>
+        private static bool TryParseOutcome(string text, out Outcome outcome)
+        {
+            outcome = default(Outcome);
+
+            var primaryAndSecondary = text.Split(',');
+            if (primaryAndSecondary.Length > 2)
+            {
+                return false;
+            }
+
+            var primaryOutcome = (PrimaryOutcome) Enum.Parse(typeof (PrimaryOutcome), primaryAndSecondary[0], true);
+            outcome = primaryAndSecondary.Length == 1
+                          ? new Outcome(primaryOutcome)
+                          : new Outcome(primaryOutcome, primaryAndSecondary[1]);
+            return true;
+        }
     }
 }
